Programmable settings can only be set one value at a time, and every call stores the whole settings group again. Setting up a two-point divergence measurement therefore takes several calls, and between them the result engine holds a mixture of new and old numbers that nobody asked for. We want to hand over several named values in a single call and have each affected group stored once, complete. The end result should match setting the same values one after another in the same order, including which method or clip type is active. Setting a single value must keep working as it does now.

SetValue takes one name and one value. It builds a fresh dictionary for the group that name belongs to, copies the group's other stored values into it, writes the new value last and passes the dictionary to Manager.AddSettings. For a lone change that is right, because the siblings survive. The awkwardness begins when the values belong together, as the first point and the separation distance of a two-point divergence do: each one costs a full store of the group, and every store but the last carries some stale numbers.

Take a group whose stored FirstPointD is 1 and FirstPointX is 2, and suppose a user wants 5 and 6. Today SetValue for FirstPointD stores a group with 5 and 2, and only the following call for FirstPointX stores 5 and 6. The pair 5 and 2 was never wanted, yet the settings manager holds it for a while. If the engine computes a frame in that window, which is probably possible since it runs independently of the automation calls, it produces a divergence from a mismatched pair.

The cause is that building the group and storing it are tied together inside SetValue. Nothing lets a second value join a dictionary that has been started but not yet handed over. So I want to separate the two: one private step that creates the group dictionary with its siblings, and callers that decide when to store it. SetValue keeps using it for one value, and a new public SetValues uses it for many.

SetValues keeps one dictionary per settings group name. The first entry that touches a group creates the dictionary through CreateGroup, which copies the stored siblings. Later entries for the same group find it and only write their own value. When all entries have been read, each group goes to Manager.AddSettings once. With the example above, FirstPointD starts the group with the stored 1 and 2 copied in and then writes 5, FirstPointX writes 6, and the only store holds 5 and 6.

The simplest alternative is a loop that calls SetValue for each entry. It saves the caller some typing but leaves the intermediate stores exactly as they are, so it misses the point. Another is to run the full sibling copy for every entry into the shared dictionary. That would be wrong: copying siblings for FirstPointX would put the stored 1 back over the new 5 for FirstPointD. Siblings must be copied only when the group is first created.

There is one thing that later entries still have to refresh. The threshold group stores USE_PERCENT and the divergence group stores DIVERGENCE_METHOD, and both follow from the name being set. Today those two writes sit inside the sibling-copying branches. I move them into a small WriteMode helper that runs both when a group is created and when another entry joins it, so the last name given for a group decides the mode, just as the last of several SetValue calls does.

The threshold group shows why this matters. Say the stored energy clip is 10 and the percent clip is 80, and the entries are ThresholdPEPercent 50 followed by ThresholdPEValue 12. Calling SetValue twice ends with USE_PERCENT false, the percent clip at 50 and the energy clip at 12. In the new call the first entry creates the group with USE_PERCENT true, energy 10 copied and percent 50; the second turns USE_PERCENT to false and writes energy 12. The outcome is the same, reached with one store. Without the mode refresh, USE_PERCENT would stay true and the new energy clip would have no effect.

Order inside the helpers needs care. The flags and the chosen method are fields filled by GetNames, and each GetValue call runs GetNames again and overwrites them. WriteMode therefore has to come straight after GetNames and before any sibling is read. CreateGroup calls it first, which keeps the order the present code has, where the mode is written ahead of the copies. The existing comment about the divergence method moves along with that write, and the knife-edge comment needs rewording, since the overwriting now happens in the caller.

The two divergence unit names have no settings group. SetValue already sends them to the translator state and ignores the value, so SetValues passes them to SetValue and moves on. That means a unit change takes effect while the entries are being read, ahead of the group stores. I accept this, because the unit lives in a different place from the settings groups, but the method's summary should say so.

A few edges follow from the design. An empty sequence stores nothing. A name given twice ends with the later value. Entries from different groups, such as a knife-edge multiplier and a first point, produce one store each, and I promise no order among the groups. If a store fails for one group, groups already stored stay stored, so this is one store per group and not a transaction across all of them.

For SetValue itself nothing a caller can notice should change. It still resolves the names, fills the same keys in the same order, writes its value last and stores once. The class is constructed elsewhere in the automation layer, and the constructor is not involved. Code that holds the object only through IAProgrammableSettings will not reach SetValues until that interface offers it too; whether to extend it is a separate decision, because other implementers may exist and that has to be checked.

Tests should use a fake settings manager that records its AddSettings calls. One should pass FirstPointD and FirstPointX together and expect a single store with both new values and the other distances intact. One should pass the two threshold names in each order and expect USE_PERCENT to follow the last. One should pass FocalLength and then DetectorDistance and expect FarFieldWideAngle. A last one should compare the recorded dictionary of a plain SetValue call with the keys and values it stores today.

@@ -5,8 +5,10 @@
  * also sets private flags that tell SetValue which sibling values of that group to rewrite along
  * with it. SetValue builds a fresh dictionary for the group, copies the current siblings into it
  * through GetValue, then stores it through the lazily fetched settings manager. The two divergence
- * unit names skip all of this and go straight to the translator state.
+ * unit names skip all of this and go straight to the translator state. SetValues takes several
+ * values at once and stores each group they touch a single time.
  */
+using System.Collections.Generic;
 using EvsaLix.Configuration;
 using EvsaLix.Results.Translation;
 using BG.Interfaces;
@@ -114,9 +116,65 @@
 			string settingsName;
 			string valueName;
 			GetNames(name, out settingsName, out valueName);
-			// The dictionary starts empty and holds only what is added below: sibling values of
-			// the group copied from their current stored values, then the new value.
+			PersistentStateDictionary settings = CreateGroup(name);
+			// Written last so the new value replaces any copy of its own key that CreateGroup
+			// added.
+			settings[valueName] = value;
+			Manager.AddSettings(settingsName, settings);
+		}
+
+		/// <summary>
+		/// Sets several values and stores each settings group they belong to only once, so no
+		/// half-updated group is ever stored. The outcome is that of calling SetValue for each
+		/// entry in order: a later entry for the same name wins, and the last name of a group
+		/// decides its clip type or divergence method. Divergence unit names take effect while the
+		/// entries are read, before any group is stored.
+		/// </summary>
+		/// <param name="values"> Names and the values to set for them.</param>
+		public void SetValues(IEnumerable<KeyValuePair<AProgrammableSettingsNames, double>> values)
+		{
+			Dictionary<string, PersistentStateDictionary> groups = new Dictionary<string, PersistentStateDictionary>();
+			foreach (KeyValuePair<AProgrammableSettingsNames, double> entry in values)
+			{
+				if (entry.Key == AProgrammableSettingsNames.DivergenceUnitDeg ||
+					entry.Key == AProgrammableSettingsNames.DivergenceUnitMRad)
+				{
+					SetValue(entry.Key);
+					continue;
+				}
+
+				string settingsName;
+				string valueName;
+				GetNames(entry.Key, out settingsName, out valueName);
+				PersistentStateDictionary settings;
+				if (groups.TryGetValue(settingsName, out settings))
+				{
+					// Siblings are not copied again, that would undo the earlier entries.
+					WriteMode(settings);
+				}
+				else
+				{
+					settings = CreateGroup(entry.Key);
+					groups.Add(settingsName, settings);
+				}
+				settings[valueName] = entry.Value;
+			}
+
+			foreach (KeyValuePair<string, PersistentStateDictionary> group in groups)
+			{
+				Manager.AddSettings(group.Key, group.Value);
+			}
+		}
+
+		/// <summary>
+		/// Builds the dictionary for the group of the given name: its mode, then sibling values
+		/// copied from their current stored values. The caller adds the new value. Must be called
+		/// right after GetNames for the same name.
+		/// </summary>
+		private PersistentStateDictionary CreateGroup(AProgrammableSettingsNames name)
+		{
 			PersistentStateDictionary settings = new PersistentStateDictionary();
+			WriteMode(settings);
 			// Example: SetValue(ThresholdPEPercent, 50) leaves _usePercentage true, so USE_PERCENT
 			// becomes true, ENERGY_CLIP is carried over from its stored value, and PERCENT_CLIP is
 			// then set to 50 at the end; setting ThresholdPEValue does the reverse. The flags are
@@ -124,7 +182,6 @@
 			// GetNames again and resets them.
 			if (_topHatThresholdSetting)
 			{
-				settings[ThresholdPowerEnergySettings.USE_PERCENT.ToString()] = _usePercentage;
 				if (_usePercentage)
 				{
 					settings[ThresholdPowerEnergySettings.ENERGY_CLIP.ToString()] = GetValue(AProgrammableSettingsNames.ThresholdPEValue);
@@ -135,13 +192,8 @@
 				}
 			}
 
-			// _divergenceMethod is written first, before the GetValue calls below rerun GetNames
-			// and overwrite it with the method of each name they read; FocalLength stores
-			// FocalLength, DetectorDistance stores FarFieldWideAngle, and the other divergence
-			// names store FarField2Point.
 			if (_divergenceSetting)
 			{
-				settings[DivergenceSettings.DIVERGENCE_METHOD.ToString()] = _divergenceMethod;
 				settings[DivergenceSettings.DETECTOR_DISTANCE.ToString()] = GetValue(AProgrammableSettingsNames.DetectorDistance);
 				settings[DivergenceSettings.FIRST_POINT_D.ToString()] = GetValue(AProgrammableSettingsNames.FirstPointD);
 				settings[DivergenceSettings.FIRST_POINT_X.ToString()] = GetValue(AProgrammableSettingsNames.FirstPointX);
@@ -151,7 +203,7 @@
 			}
 
 			// Knife-edge names set no flag in GetNames, so the pairing is tested by name: both
-			// stored values are copied, then the one being set is overwritten below, so setting
+			// stored values are copied, then the caller overwrites the one being set, so setting
 			// KnifeEdgeMultiplier to 2 keeps the stored clip level and replaces only the
 			// multiplier.
 			if (name == AProgrammableSettingsNames.KnifeEdgeMultiplier || name == AProgrammableSettingsNames.KnifeEdgeLowClip)
@@ -160,11 +212,21 @@
 				settings[nameof(KnifeEdgeSettings.CLIP_LEVEL)] = GetValue(AProgrammableSettingsNames.KnifeEdgeLowClip);
 			}
 
-			// Written last so the new value replaces any copy of its own key that the branches
-			// above added.
-			settings[valueName] = value;
-			Manager.AddSettings(settingsName, settings);
-
+			return settings;
+		}
+
+		/// <summary>
+		/// Writes the clip type or divergence method that goes with the name last given to
+		/// GetNames. Must run before any GetValue call, which reruns GetNames and overwrites the
+		/// flags. FocalLength stores FocalLength, DetectorDistance stores FarFieldWideAngle, and
+		/// the other divergence names store FarField2Point.
+		/// </summary>
+		private void WriteMode(PersistentStateDictionary settings)
+		{
+			if (_topHatThresholdSetting)
+				settings[ThresholdPowerEnergySettings.USE_PERCENT.ToString()] = _usePercentage;
+			if (_divergenceSetting)
+				settings[DivergenceSettings.DIVERGENCE_METHOD.ToString()] = _divergenceMethod;
 		}
 
 
@@ -331,8 +393,8 @@
 		private readonly ISupportGetInterfaceX _translatorTrunk;
 		private IManageProgrammableSettings _manager;
 		/// <summary>
-		/// Scratch state written by GetNames and read by SetValue right after, within the same
-		/// call.
+		/// Scratch state written by GetNames and read by WriteMode and CreateGroup right after,
+		/// within the same SetValue or SetValues call.
 		/// </summary>
 		private bool _topHatThresholdSetting;
 		private bool _divergenceSetting;
